The guest mode treats the order lists it is given as its own working storage. It empties the caller's lists as it moves orders into the box. It also breaks when the type and quantity lists differ in length: either it throws, or it can never finish. Before targets are set, asking for completion fails and progress comes back as NaN. The orders-left count is set once and never updated. The mode should keep its own queue of waiting orders, pair types and quantities safely, and report sensible completion and progress before setup. It should also keep a correct, queryable count of unfinished orders.

Today SetTarget waits 0.3 s and then stores the two lists it receives, orderType and orderQuantity, directly in m_OrderType and m_OrderQuantity. It drains them from the front with RemoveAt(0) while the order box has a free slot. OnOrderCompleted drains them the same way. MissionManager starts SetTarget with its own typeNeed and quantityNeed, so those lists shrink under it. The doc comment openly admits this ("the caller's lists shrink"), but it is a trap for anyone who later reads typeNeed to show the level's orders or to restart a level.

The pairing of the two lists is also fragile. Take types [1, 2] and quantities [5, 3, 4]. The total loop runs over m_OrderQuantity.Count and gives 12. The insert loop stops when orderType is empty, after inserting (1,5) and (2,3). The quantity list is left holding [4]. IsCompleted checks m_OrderQuantity.Count == 0, so the mode never counts as complete. The progress denominator also includes a quantity nobody can collect. The reverse case is types [1, 2, 3] with quantities [5, 3] and three free slots. The third pass reads orderQuantity[0] on an empty list and throws.

Before SetTarget has passed its wait, m_OrderType and m_OrderQuantity are null. IsCompleted and IsCompletedBothLogicAndAnimation therefore throw, and the comment in the latter says so. OnOrderCompleted is a global event listener registered in Start, so an "OrderCompleted" event that arrives early also dereferences a null list. GetProgress divides by a zero m_TotalTarget, and its comment admits it returns NaN.

m_OrderLeft is assigned orderType.Count in SetTarget and is never touched again. It is a count of orders that does not count anything.

All of these share one root cause: the mode has no state of its own for "the orders still waiting" and no notion of "targets have been set". So I will give it both. I will add a small nested struct holding one type and one quantity, a Queue of those as a readonly field created at declaration, and a bool m_TargetSet. SetTarget copies the pairs into the queue instead of adopting the caller's lists. Both refill sites call one private routine that dequeues into free box slots while HasFreeSlot() holds and the queue is non-empty. The two copies of the while loop disappear, and the order in which orders enter the box stays the same.

I considered keeping the two parallel lists and only copying them with new List<int>(orderType). That fixes the mutation but keeps the mismatch problem. Two lists can still drift apart, and the completion check would still have to pick one of them to look at. A queue of pairs makes a half-order unrepresentable. The completion check becomes "queue is empty", and dequeuing from the front is exactly what RemoveAt(0) was emulating.

For mismatched lengths I will pair by index up to Mathf.Min of the two counts and ignore unpaired extras. The total target sums only paired quantities, so every unit in the denominator belongs to an order that can actually reach the box. In the first example the total becomes 8, both orders go into the box, the queue is empty, and the mode can complete. In the second example the total is 8 and no exception is thrown. Null lists still fail as they do now; that is not what this change is about.

m_TargetSet is cleared before the yield. That code runs as soon as StartCoroutine is called, so a second SetTarget call makes the mode "not complete" for the whole wait rather than briefly reporting the old level's state. After the wait the queue is cleared, the totals are reset, the pairs are queued, the flag is set, and the first fill runs. I set the flag before filling. If the box raises OrderCompleted synchronously during insertion, which is unlikely, the handler then sees a consistent queue.

Both completion checks become m_TargetSet && m_OrderBox.IsFinish() && m_PendingOrders.Count == 0. The flag matters here. Without it, an empty queue plus an empty box would probably read as finished before any order was placed, which would turn today's exception into a false win. MissionManager's IsCompleted and the win-effect path through OnOrderEndFinishAnim both go through these checks. The comment in OnOrderEndFinishAnim mentions "the lists", so I will reword it to the queue. The file header also describes keeping and consuming the level's lists and must be rewritten to describe the owned queue, the orders-done count, and the new precondition for completion.

OnOrderCompleted returns early while m_TargetSet is false, because there is no order of this mode to count or replace yet. Otherwise it decrements m_OrderLeft, never below zero, and refills. It keeps the existing rule of checking IsFinish after the refill before playing the win animation, with the same comment. The outer "if (m_OrderType.Count > 0)" guard is no longer needed, because the fill routine already checks the queue. m_OrderLeft now starts at the paired count. Probably each OrderCompleted event corresponds to one order leaving the box, so it counts down to zero as orders finish, whether they sat in the box or in the queue. I will expose it through a small public getter that returns 0 before targets are set, so UI or mission logic can ask how many orders remain. Nothing calls it yet, so no caller changes.

GetProgress returns 0 before SetTarget has run instead of NaN. Once targets are set, a level whose paired quantities sum to zero returns 1, because it has nothing to collect and is done at once. Otherwise the division stays as it is: 6 of 12 still gives 0.5. I keep OnTileEarn's counting untouched. Whether extra tiles could push progress past 1 depends on what the box accepts, and that is a separate question.

Callers will notice four things. MissionManager's lists are no longer emptied. IsCompleted returns false instead of throwing before setup. GetProgress returns 0 instead of NaN before setup. Mismatched lists no longer throw or stall. For matched lists after setup, the sequence of InsertOrder calls, the total, and the win-animation timing are the same as now. Take types [1, 2, 3], quantities [5, 3, 4] and a box with two slots. Today the box gets (1,5) and (2,3), and the caller's lists become [3] and [4]. Under the new code the box gets the same two orders, the caller's lists stay [1, 2, 3] and [5, 3, 4], and the queue holds (3,4) until the first OrderCompleted event inserts it and drops m_OrderLeft from 3 to 2.

A test should pin down several things. The caller's lists are unchanged after SetTarget. Mismatched lengths in both directions neither throw nor stall, and the total sums only paired quantities. IsCompleted is false before SetTarget and false while orders are still queued. GetProgress returns 0 before setup. An early OrderCompleted event neither throws nor plays the win animation. The orders-left count falls by one per completion and stops at zero.

@@ -1,9 +1,9 @@
 /*
- * Runs a multi-order guest mode. SetTarget keeps the level's order lists and moves as many orders
- * into the order box as it has free slots. Each OrderCompleted event refills freed slots from the
- * front of the same lists. Earned tiles are routed to the box by order id, counted for progress
- * and fed to both guests. The mode counts as complete only when the box is finished and no order
- * is left waiting in the lists.
+ * Runs a multi-order guest mode. SetTarget copies the level's orders into a queue of its own and
+ * moves as many orders into the order box as it has free slots. Each OrderCompleted event counts
+ * one order done and refills freed slots from the front of that queue. Earned tiles are routed to
+ * the box by order id, counted for progress and fed to both guests. The mode counts as complete
+ * only once SetTarget has run, the box is finished and no order is left waiting in the queue.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -12,8 +12,24 @@
 
 public class GuestMode : MonoBehaviour
 {
-    List<int> m_OrderType;
-    List<int> m_OrderQuantity;
+    // One order waiting for a free slot in the order box.
+    struct PendingOrder
+    {
+        public int Type;
+        public int Quantity;
+
+        public PendingOrder(int type, int quantity)
+        {
+            Type = type;
+            Quantity = quantity;
+        }
+    }
+
+    // Orders of the current level that are not in the box yet, in level order. Owned by this
+    // mode, so the lists passed to SetTarget are never changed.
+    private readonly Queue<PendingOrder> m_PendingOrders = new Queue<PendingOrder>();
+    // False until SetTarget has queued the level's orders; before that nothing counts as complete.
+    private bool m_TargetSet;
     List<Order> m_OrdersList;
     private Transform[] m_OrdersTaget;
 
@@ -67,46 +83,45 @@
     }
 
     /// <summary>
-    /// Waits 0.3 s, then moves orders from the front of the lists into free box slots. The lists
-    /// are kept and consumed, so the caller's lists shrink. A level with fewer orders than slots
-    /// leaves the other slots empty.
+    /// Waits 0.3 s, then queues the level's orders and moves as many as fit into free box slots.
+    /// The lists are copied, so the caller's lists keep their contents. Types and quantities are
+    /// paired by index; entries without a partner in the other list are ignored. A level with
+    /// fewer orders than slots leaves the other slots empty.
     /// </summary>
     public IEnumerator SetTarget(List<int> orderType, List<int> orderQuantity)
     {
+        // Runs as soon as the coroutine starts, so the mode is not complete during the wait.
+        m_TargetSet = false;
         yield return Yielders.Get(0.3f);
-        // Counts all orders and their quantities before any are moved into the box.
-        m_OrderLeft = orderType.Count;
-        m_OrderType = orderType;
-        m_OrderQuantity = orderQuantity;
+        m_PendingOrders.Clear();
+
+        // Only index pairs form an order; a longer list's extra entries have no partner.
+        int orderCount = Mathf.Min(orderType.Count, orderQuantity.Count);
+        m_OrderLeft = orderCount;
 
         m_TotalTarget = 0;
         m_TotalCollected = 0;
-        // The total is the sum of every quantity, queued or not: quantities 5, 3 and 4 give 12,
-        // the denominator of GetProgress.
-        for (int i = 0; i < m_OrderQuantity.Count; i++)
-        {
-            m_TotalTarget += m_OrderQuantity[i];
-        }
-
-        while (m_OrderBox.HasFreeSlot() && orderType.Count > 0)
-        {
-            m_OrderBox.InsertOrder(orderType[0], orderQuantity[0]);
-            m_OrderQuantity.RemoveAt(0);
-            m_OrderType.RemoveAt(0);
-        }
+        // The total is the sum of every paired quantity, queued or not: quantities 5, 3 and 4
+        // give 12, the denominator of GetProgress.
+        for (int i = 0; i < orderCount; i++)
+        {
+            m_PendingOrders.Enqueue(new PendingOrder(orderType[i], orderQuantity[i]));
+            m_TotalTarget += orderQuantity[i];
+        }
+
+        m_TargetSet = true;
+        FillFreeSlots();
     }
 
     public bool IsCompletedBothLogicAndAnimation()
     {
-        // The lists are null until SetTarget has passed its first wait, so this needs SetTarget to
-        // have run that far.
-        return m_OrderBox.IsFinish() && m_OrderQuantity.Count == 0;
-        
+        // Nothing is complete before SetTarget has queued the level's orders.
+        return m_TargetSet && m_OrderBox.IsFinish() && m_PendingOrders.Count == 0;
     }
 
     public bool IsCompleted()
     {
-        return m_OrderBox.IsFinish() && m_OrderQuantity.Count == 0;
+        return m_TargetSet && m_OrderBox.IsFinish() && m_PendingOrders.Count == 0;
     }
 
     public void Enable()
@@ -139,7 +154,7 @@
     public void OnOrderEndFinishAnim(int id)
     {
         // Called after an order's finish animation. The win effect plays only if nothing is left
-        // in the box or in the lists.
+        // in the box or in the queue of waiting orders.
         if (IsCompletedBothLogicAndAnimation())
         {
             GameManager.Instance.MissionMgrInstance.PlayWinEffect();
@@ -193,27 +208,57 @@
 
     public float GetProgress()
     {
-        // With nothing assigned yet, the total is 0 and this float division yields NaN; 6 of 12
-        // collected gives 0.5.
+        // Before SetTarget has run this reports 0. A level whose orders ask for nothing is done
+        // at once and reports 1. Otherwise 6 of 12 collected gives 0.5.
+        if (!m_TargetSet)
+        {
+            return 0f;
+        }
+        if (m_TotalTarget <= 0)
+        {
+            return 1f;
+        }
         return (float)m_TotalCollected / (float)m_TotalTarget;
     }
 
 
+    /// <summary>
+    /// Number of orders of the current level that are not completed yet, whether they are in the
+    /// box or still waiting in the queue. Zero before SetTarget has run.
+    /// </summary>
+    public int GetOrderLeft()
+    {
+        return m_TargetSet ? m_OrderLeft : 0;
+    }
+
+    // Moves orders from the front of the queue into free box slots, in level order. If the box
+    // has fewer free slots than waiting orders, the rest wait for the next completion event.
+    void FillFreeSlots()
+    {
+        while (m_OrderBox.HasFreeSlot() && m_PendingOrders.Count > 0)
+        {
+            PendingOrder order = m_PendingOrders.Dequeue();
+            m_OrderBox.InsertOrder(order.Type, order.Quantity);
+        }
+    }
+
     public void OnOrderCompleted() //event call
     {
-        //check if there are other order in demand list
-        if (m_OrderType.Count > 0)
-        {
-            // Orders enter in list order. If the box has fewer free slots than waiting orders, the
-            // rest wait for the next completion event.
-            while (m_OrderBox.HasFreeSlot() && m_OrderType.Count > 0)
-            {
-                m_OrderBox.InsertOrder(m_OrderType[0], m_OrderQuantity[0]);
-                m_OrderQuantity.RemoveAt(0);
-                m_OrderType.RemoveAt(0);
-            }
-            
-        }
+        // The event can arrive before SetTarget has queued anything; there is no order of this
+        // mode to count or replace yet.
+        if (!m_TargetSet)
+        {
+            return;
+        }
+
+        if (m_OrderLeft > 0)
+        {
+            m_OrderLeft--;
+        }
+
+        //refill freed slots from the orders still waiting
+        FillFreeSlots();
+
         // Checked after the refill, so the win animation plays only if the box is still finished
         // once refilled.
         if (m_OrderBox.IsFinish())
